The downtown lots component only hands out the lot objects themselves. Lot1Pos and Lot1Rot look meant to hold where lot 1 stands, but nothing here sets them, and no other lot has even that. Once a lot is hidden or moved, a refresh leaves no trace of where it stood.

The component should remember where each lot stood when first found, keep that through later refreshes, and fill Lot1Pos and Lot1Rot. Other scripts need to read a lot's spot, put one lot or all of them back, and learn which numbered lot is closest to a point. The lots list must stay as it is.

GetLots looks up every lot by name, clears lots and refills it, starting with the main lot and ending with the same object again as emptyLot. What comes out is a list of object references and nothing else. Any script that wants to know where a lot is has to hold a live object and read its transform at that moment.

Two fields hint that more was intended. Lot1Pos and Lot1Rot are declared next to the list with default values, and GetLots never touches them. A script reading them gets whatever the Inspector holds, or else a zero vector and a quaternion whose four components are all zero, which is not a usable rotation. The same pair does not exist for any other lot.

The gap matters because GetLots can run more than once. DistTrigger calls it whenever its LotsPlease condition holds, in addition to the call in Start. The lookup returns active objects only, so a lot that has been hidden in the meantime comes back as null, and its entry in the list becomes null with it. After that the component has no means of saying where the lot stood, although that is probably what a script placing a building on the plot wants to know.

The obvious small step is to assign Lot1Pos and Lot1Rot inside GetLots and stop there. That repairs two fields and leaves the other lots without an answer. Following the pattern to its end would mean a position field and a rotation field for each numbered lot, which makes a long class far longer and still gives no access by number. Arrays indexed exactly like lots are the better fit: the index already has a fixed meaning here, so a caller that knows lots[30] is Lot30 can use 30 for the placement as well.

I keep those arrays private. Public arrays on a MonoBehaviour are serialized, so a scene could save stale contents and bring them back over the initial ones. Private ones start empty with each component, and that matches what they describe. A parallel bool array says which entries are filled, because a lot may legitimately stand at the origin and a zero vector therefore cannot serve as a marker for nothing recorded.

The main decision is when to record. Taking the transform on every GetLots would be simple, but a refresh after a lot has been moved would then replace its original spot with the moved one, and putting it back would do nothing. So RecordPlacements writes an index only the first time it finds an object there. A lot that is absent on the first call is not written off: its index stays unrecorded, and a later call that finds it fills it in.

Take Lot7 standing at (10, 0, 5) when the list is first built, then moved to (40, 0, 5) before GetLots runs again. Under the present lines lots[7] holds the object, its transform says (40, 0, 5), and the earlier position is gone. Under the new lines lots[7] holds the same object, GetPlacement(7, ...) still yields (10, 0, 5), and ReturnLot(7) sets the transform back to that position and the recorded rotation.

Now suppose Lot7 is hidden instead of moved, and GetLots runs again. The lookup gives null both today and afterwards, so lots[7] is null in both cases; I do not want to change what readers of the list see. The difference is that GetPlacement(7, ...) still returns true with (10, 0, 5). ReturnLot(7) returns false there, since the list offers no object to move. If the lot is hidden but no refresh has happened since, the list still holds the reference and ReturnLot works on it.

Lot1Pos and Lot1Rot are then copied from index 1 whenever that index is recorded. This is a visible change: values typed into the Inspector for them are overwritten once Lot1 is found, just as LotMain is already overwritten by its lookup. If Lot1 is never found, the two fields keep what they had. Their names and types stay, so a script reading them still compiles.

The doubled main lot needs some care. Indexes 0 and 45 refer to the same object and are recorded in the same pass, so they carry the same placement, and reading either one is right. For ReturnAllLots I stop at LastNumberedLot, so the main lot is handled once through index 0 and the returned count does not include it twice. The count covers lots that have both a recorded placement and a live object, whether or not they had actually moved.

NearestLot looks only at the numbered lots, because the question is which plot a point belongs to, and the main lot is not a plot in that sense. It compares squared distances, which order the same way as real distances and avoid a square root per lot. With Lot7 recorded at (10, 0, 5), Lot8 at (20, 0, 5) and the point (12, 0, 5), the squares are 4 and 64, so the answer is 7. The strict comparison leaves a tie with the lower number, and -1 means no numbered lot is recorded. Since it works from placements, a hidden lot still counts.

Bad indexes are answered rather than thrown. HasPlacement checks the range before it reads the arrays, and GetPlacement and ReturnLot both go through it, so -1 or 46 simply gives false. In that case GetPlacement fills its outputs with the zero vector and the identity rotation. ReturnLot also checks lots.Count, because the list is public and BuildDistClass and BuildDistrict both take the reference itself, so its length is not entirely under this component's control. RecordPlacements needs no such check, as it runs straight after the list has been filled.

Everything is in world space, through transform.position and transform.rotation. If the lots hang under a parent that itself moves, returning them puts them back at the old world spot and not at the old spot relative to the parent. That matches what a script placing something at a point works with, but it still has to be checked that no scene moves the whole district. The comments around the fields and methods also need to mention the placements, so that the meaning of the index is written down once for both the list and the recorded spots.

A test should pin down the first-seen rule before anything else: build the list, move a lot, refresh, and expect the original placement. Next comes a hidden lot keeping its placement while its entry goes null, then a lot that first appears on a second refresh. After those I would check that indexes 0 and 45 agree, that out-of-range indexes give false, that NearestLot picks the lower number on a tie and gives -1 with nothing recorded, and that lots still has its 46 entries in the same order.

@@ -3,12 +3,23 @@
  * name. Start triggers GetLots once. GetLots stores every lookup in a dedicated public field and
  * then appends all the fields to lots in numeric order. The main lot is both the first and the
  * last entry, so the real numbered lots occupy indexes 1 through 44.
+ *
+ * GetLots also remembers where each lot stood the first time it was found. These placements use
+ * the same indexes as lots and outlast later refreshes, so a lot that has since been moved or
+ * hidden can still be located, and a moved one can be put back.
  */
 using System.Collections;
 using UnityEngine;
 
 public class DowntownLots : MonoBehaviour
 {
+    /// <summary>
+    /// EntryCount is the number of entries GetLots puts in lots: the main lot, Lot1 through Lot44,
+    /// and the main lot again. The placement arrays share that size, so one index serves them all.
+    /// </summary>
+    private const int EntryCount = 46;
+    private const int LastNumberedLot = 44;
+
     public int index;
     /// <summary>
     /// This field is set by GetLots from "Downtown Main Lot", and the lookup replaces anything set
@@ -17,7 +28,8 @@
     public GameObject LotMain;
     /// <summary>
     /// Lot1 through Lot44 are each filled from the name ending in the same number; for example,
-    /// Lot30 comes from "Downtown Lot 30" and sits at lots[30].
+    /// Lot30 comes from "Downtown Lot 30" and sits at lots[30]. The same number is used to ask for
+    /// its placement, which stays available even when a later lookup sets the field to null.
     /// </summary>
     public GameObject Lot1;
     public GameObject Lot2;
@@ -65,7 +77,8 @@
     public GameObject Lot44;
     /// <summary>
     /// This shares the main lot's lookup name, so it references the same object as LotMain and
-    /// becomes the final entry, lots[45].
+    /// becomes the final entry, lots[45]. The placement at index 45 is therefore the same as the
+    /// one at index 0.
     /// </summary>
     public GameObject emptyLot;
     /// <summary>
@@ -73,12 +86,24 @@
     /// expect null where a lookup found nothing.
     /// </summary>
     public ArrayList lots = new ArrayList();
+    /// <summary>
+    /// Lot1Pos and Lot1Rot are set by GetLots to the placement remembered for Lot1, replacing
+    /// anything set in the Inspector. They keep their values while Lot1 has never been found.
+    /// </summary>
     public Vector3 Lot1Pos = new Vector3();
     public Quaternion Lot1Rot = new Quaternion();
+    /// <summary>
+    /// These hold the world placement of each entry in lots at the time it was first found. They
+    /// are private so that Unity does not save them with the scene. An index means something only
+    /// where lotRecorded is true, since a lot may really stand at the origin.
+    /// </summary>
+    private Vector3[] lotPositions = new Vector3[EntryCount];
+    private Quaternion[] lotRotations = new Quaternion[EntryCount];
+    private bool[] lotRecorded = new bool[EntryCount];
 
     /// <summary>
     /// Start runs once when the component first becomes active, so until then lots is an empty
-    /// ArrayList.
+    /// ArrayList and no placement is remembered, unless another script calls GetLots earlier.
     /// </summary>
     private void Start()
     {
@@ -86,12 +111,13 @@
     }
 
     /// <summary>
-    /// Each call rebuilds the list, so it always holds 46 entries.
+    /// Each call rebuilds the list, so it always holds 46 entries. Placements are only added to:
+    /// a lot found for the first time is remembered, and one already remembered is left alone.
     /// </summary>
     public void GetLots()
     {
         // Only active scene objects whose names match exactly are returned; otherwise this yields
-        // null.
+        // null. A lot hidden since an earlier call becomes null here but keeps its placement.
         LotMain = GameObject.Find("Downtown Main Lot");
         Lot1 = GameObject.Find("Downtown Lot 1");
         Lot2 = GameObject.Find("Downtown Lot 2");
@@ -141,7 +167,8 @@
         emptyLot = GameObject.Find("Downtown Main Lot");
 
         // Clearing first means the list always starts from zero before refilling, so calling
-        // GetLots again leaves index N pointing at the fresh lookup for LotN.
+        // GetLots again leaves index N pointing at the fresh lookup for LotN. The placement arrays
+        // are deliberately not cleared with it.
         lots.Clear();
         // The add order fixes the meaning of each index, which code reading lots by position
         // depends on.
@@ -192,8 +219,123 @@
         lots.Add(Lot44);
         lots.Add(emptyLot);
 
+        RecordPlacements();
+
         // The ArrayList is logged as a single object, so the output is its type name, not the 46
         // entries.
         Debug.Log(lots);
     }
+
+    /// <summary>
+    /// Remembers the placement of every lot that is found for the first time. Lots remembered
+    /// earlier are skipped, so a refresh after a lot has moved does not lose its first spot.
+    /// </summary>
+    private void RecordPlacements()
+    {
+        for (int i = 0; i < EntryCount; i++)
+        {
+            GameObject lot = (GameObject)lots[i];
+            if (lotRecorded[i] || lot == null)
+            {
+                continue;
+            }
+            lotPositions[i] = lot.transform.position;
+            lotRotations[i] = lot.transform.rotation;
+            lotRecorded[i] = true;
+        }
+
+        if (lotRecorded[1])
+        {
+            Lot1Pos = lotPositions[1];
+            Lot1Rot = lotRotations[1];
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a placement is remembered for an index of lots. Indexes outside the list give
+    /// false.
+    /// </summary>
+    public bool HasPlacement(int lotIndex)
+    {
+        return lotIndex >= 0 && lotIndex < EntryCount && lotRecorded[lotIndex];
+    }
+
+    /// <summary>
+    /// Reads where a lot stood when it was first found. Without a remembered placement this returns
+    /// false and gives the origin with no rotation.
+    /// </summary>
+    public bool GetPlacement(int lotIndex, out Vector3 position, out Quaternion rotation)
+    {
+        if (!HasPlacement(lotIndex))
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+        position = lotPositions[lotIndex];
+        rotation = lotRotations[lotIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a lot back where it was first found. This returns false when no placement is remembered
+    /// or when lots currently has no object at that index.
+    /// </summary>
+    public bool ReturnLot(int lotIndex)
+    {
+        if (!HasPlacement(lotIndex) || lotIndex >= lots.Count)
+        {
+            return false;
+        }
+        GameObject lot = (GameObject)lots[lotIndex];
+        if (lot == null)
+        {
+            return false;
+        }
+        lot.transform.position = lotPositions[lotIndex];
+        lot.transform.rotation = lotRotations[lotIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the main lot and all numbered lots back and returns how many could be placed.
+    /// </summary>
+    public int ReturnAllLots()
+    {
+        int returned = 0;
+        // Stopping at the last numbered lot keeps the repeated main lot from counting twice.
+        for (int i = 0; i <= LastNumberedLot; i++)
+        {
+            if (ReturnLot(i))
+            {
+                returned++;
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// Returns the number of the numbered lot whose remembered position is closest to the point,
+    /// or -1 when none is remembered. Hidden lots count too, and a tie goes to the lower number.
+    /// </summary>
+    public int NearestLot(Vector3 point)
+    {
+        int nearest = -1;
+        float nearestDistance = 0f;
+        for (int i = 1; i <= LastNumberedLot; i++)
+        {
+            if (!lotRecorded[i])
+            {
+                continue;
+            }
+            // Squared distances sort the same way as real ones.
+            float distance = (lotPositions[i] - point).sqrMagnitude;
+            if (nearest == -1 || distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
